In `Merge`, the code that copies one non-shared edge into a loop under construction, together with a clone of its chamfer, is written out three times. The copies differ only in which pair they read from and how they spell the position. Nothing ensures that curve index, sense and chamfer all come from the same position, so a correction made to one copy can easily miss the others. Please have that step defined once and used wherever `Merge` copies an edge. Merged contours, their edge order and their chamfers must stay exactly as they are today.

`Merge` copies a non-shared edge in three places: during the detour into the other contour, in the walk along this contour, and when the unvisited edges of the other contour are gathered at the end. Each place builds a `Brep.OrientedEdge` from a curve index and the `Sense` of the matching segment, clones the chamfer at the same position, and adds the two results to `orientedEdges` and `newChamfers`. The only real differences are the pair that is read and the expression used for the position.

The weakness is that one rule is spread over nine separate lookups. An edge is right only if its curve index, its sense and its chamfer share one position, yet every copy writes that position out three times. In the detour the position is `oi % otherIndexes.Count`, so a forgotten modulo in one lookup would run past the end of the contour. A later change, such as copying something more per edge, would also have to be made three times.

I therefore want a private method on `Pair`, `AppendOuterEdge`, that takes one position and the two lists being filled. Making it an instance method settles the choice of pair at the call: `this.AppendOuterEdge` reads this contour, and `otherFace.AppendOuterEdge` reads the other one. A local function inside `Merge` would need the pair as an additional argument and would make an already long method longer. I also considered folding the loops themselves together, but they treat shared curves differently, so that would risk the behaviour for little gain.

The method does not need the curve index as an argument. `GetCurveIndexList` selects `CurveIndex` from the segments in segment order, so entry k of the list is the `CurveIndex` of segment k. Reading it from the segment gives the same value as reading it from the list, provided that loop 0 is not replaced while the walk is running. The walk only collects new loops, and the contours are probably updated after it, but I will confirm that before relying on it.

Take a detour where the other contour has four edges and `oi` is 5. The position is 1, and suppose that segment 1 has curve index 3 and sense false. The present lines evaluate `5 % 4` three times, build an oriented edge with 3 and false, and clone `otherFace.Chamfers[0][1]`. The new call evaluates the modulo once and passes 1, and the method builds the same edge with 3 and false and clones the same chamfer. For the walk along this contour with `ci` equal to 2, both versions read segment 2 and `Chamfers[0][2]` of this pair.

Two small differences need a look. The branch for this contour adds the chamfer before the edge, while the other two add the edge first. These are separate lists, so their contents do not depend on that order, and one order can serve all three. The present code also reads the other pair through the `Face` property but this pair through the `face` field. The method uses the field, which `GetCurveIndexList` reads as well. `Face` probably just returns that field, and this still has to be checked.

Failure behaviour carries over. A missing chamfer still fails at the `Clone` call, before either list receives anything for that edge, because I build both objects first and add them afterwards. The `as PartChamfer` cast stays, so a clone of an unexpected type would still end up as null in the list. In the branch for this contour, the check on `completed` has to remain directly after the copy, since it decides whether the pass ends. The comment in `GetCurveIndexList` says that `Merge` itself reads the sense and the chamfer by position, so it has to be reworded to name the new method.

A test should merge two pairs that share one curve and compare curve indices, senses and chamfers position by position. It should use mixed senses and a distinct chamfer per edge, so that a shifted position shows up. The shared curve should sit in the middle of the other contour, which makes the detour wrap around. The test should also assert that the chamfers taken from both outer contours are clones and not the source objects.

@@ -51,10 +51,27 @@
                     throw new ArgumentException("bate-papo");
                 }
                 // Indices come back in segment order, so position k matches Segments[k]; Merge
-                // relies on this when it reads Segments[ci].Sense and Chamfers[0][ci] with the
-                // same position.
+                // relies on this when it passes a position in the index list to AppendOuterEdge.
                 return (from c in this.face.Loops[contourIndex].Segments
                         select c.CurveIndex).ToList();
+            }
+
+            /// <summary>
+            /// Append Outer Edge
+            /// </summary>
+            /// <param name="position">Position of the edge in the outer loop of this pair</param>
+            /// <param name="orientedEdges">Edges of the loop being built</param>
+            /// <param name="newChamfers">Chamfers of the loop being built, in the same order as the edges</param>
+            private void AppendOuterEdge(int position, List<Brep.OrientedEdge> orientedEdges, List<PartChamfer> newChamfers)
+            {
+                // Curve index, sense and chamfer all come from the same position; the chamfer is
+                // cloned so that the new loop holds its own chamfer objects.
+                var segment = face.Loops[0].Segments[position];
+                Brep.OrientedEdge boe = new Brep.OrientedEdge(segment.CurveIndex, segment.Sense);
+                PartChamfer newChamfer = Chamfers[0][position].Clone() as PartChamfer;
+
+                orientedEdges.Add(boe);
+                newChamfers.Add(newChamfer);
             }
 
             /// <summary>
@@ -175,11 +192,7 @@
                                                             // own orientation sense and get a cloned chamfer
                                                             // from the same position, so the new loop holds its
                                                             // own chamfer objects.
-                                                            Brep.OrientedEdge boe = new Brep.OrientedEdge(otherIndexes[oi % otherIndexes.Count],
-                                                                otherFace.Face.Loops[0].Segments[oi % otherIndexes.Count].Sense);
-                                                            PartChamfer newChamfer = otherFace.Chamfers[0][oi % otherIndexes.Count].Clone() as PartChamfer;
-                                                            orientedEdges.Add(boe);
-                                                            newChamfers.Add(newChamfer);
+                                                            otherFace.AppendOuterEdge(oi % otherIndexes.Count, orientedEdges, newChamfers);
                                                         }
 
                                                     }
@@ -188,12 +201,8 @@
                                                 {
                                                     // Non-shared edges of this contour likewise copy
                                                     // their sense and a cloned chamfer at position ci.
-                                                    Brep.OrientedEdge boe = new Brep.OrientedEdge(currentIndexes[ci],
-                                                        face.Loops[0].Segments[ci].Sense);
-                                                    PartChamfer newChamfer = this.Chamfers[0][ci].Clone() as PartChamfer;
-
-                                                    newChamfers.Add(newChamfer);
-                                                    orientedEdges.Add(boe);
+                                                    this.AppendOuterEdge(ci, orientedEdges, newChamfers);
+
                                                     // Adding the first non-shared current edge in a pass
                                                     // only sets completed; adding the second one ends
                                                     // the pass.
@@ -241,11 +250,7 @@
                                                             {
                                                                 continue;
                                                             }
-                                                            Brep.OrientedEdge boe = new Brep.OrientedEdge(otherIndexes[ci],
-                                                                otherFace.Face.Loops[0].Segments[ci].Sense);
-                                                            PartChamfer newChamfer = otherFace.Chamfers[0][ci].Clone() as PartChamfer;
-                                                            orientedEdges.Add(boe);
-                                                            newChamfers.Add(newChamfer);
+                                                            otherFace.AppendOuterEdge(ci, orientedEdges, newChamfers);
                                                         }
 
                                                         if (orientedEdges.Count > 0)
